Security center entries can only be stored by building a new object each time, so every repeated scan of a machine adds another entry for a product that is already there. Someone reading the realm then has to work out which entry is the current one. I want a repeated scan to be able to refresh the entry a product already has, and to add one only for a product not stored yet. A late, older reading must not overwrite a newer one. Code that uses the present way must keep working, and the stored schema must not change.

Create is the only route from the cache to the realm here. It builds a fresh WinSecurityCenter on every call, and its own comment states the consequence: the model has no primary key, so adding the results of two calls stores two entries. That suits a single snapshot. It does not suit a realm that sees the same machine scanned again, because nothing links the second reading to the first.

Take two readings of one product with the same Type and the same Guid, one at 10:00 with State 397568 and one at 11:00 with State 393472. Under the present lines, calling Create on each and adding both results leaves two entries, one per state. Nothing marks the first as superseded except its earlier Timestamp, and every reader has to know to compare those.

With the new method, the 10:00 reading finds no entry and is added. The 11:00 reading finds that entry, sees that its Timestamp is not later than its own, and overwrites State, StateAsHex and the other fields in place. The realm holds one entry, with State 393472 and the 11:00 time. The caller gets back the managed object that now stands for the product, so it needs no second query to use it.

The obvious alternative is a primary key on the model, with Realm's own update on add. I decide against it because it changes the stored schema: existing realms would need a migration, and duplicates already in them would violate the key. There is also no single property that is clearly unique. An index on Guid has the same schema cost, so I leave that out too. The lookup goes through an ordinary query instead, and the persisted properties stay as they are.

What identifies a product needs care. Guid alone is tempting, but one product can probably register under more than one Type with the same identifier, and then an antivirus reading and a firewall reading would keep overwriting each other. So the lookup requires both Type and Guid to match. The comparison is exact, including letter case, which should be fine as long as the same collector writes the text each time. That is probably so, but it is worth checking against real data.

A reading may also arrive with no Guid. Matching on Type and an empty Guid alone would merge every product lacking one into a single entry, which loses data. In that case the name takes the place of the identifier, and only entries that themselves have no Guid are considered. Null and empty text count as the same thing there. A product that has a Guid in one scan and lacks it in the next therefore gets two entries, which I prefer to blanking a good identifier on the stored one.

Existing realms may already hold several entries per product. The lookup therefore orders the matches by Timestamp, newest first, and takes the first. Refreshing then continues from the latest known reading, and the older entries stay untouched. Deleting them as a side effect of storing a reading would be a surprise, and someone may be relying on them as a history, so cleaning up stays a separate decision.

The time comparison covers readings that are stored out of order. If the 11:00 entry is present and the 10:00 reading arrives afterwards, the stored entry is returned as it is, still with State 393472. Equal times do overwrite, so storing the same cache twice is harmless, and a caller that never fills Timestamp still gets refreshed values, since both sides then hold the default. DateTimeOffset compares instants, so a difference in offset between a stored and a fresh value does not affect the result.

Refreshing needs the same field assignments that Create has in its object initializer. Writing them out a second time would create two lists that can drift apart, and the comment on Create already warns about a property that is forgotten in one. So I divide the eleven fields once. Type and Guid are set where the object is created, because they decide which entry a reading belongs to, and the other nine go through one shared private method. Name is among the nine, since a product can keep its identifier and change its display name.

Create keeps its signature and still returns an unmanaged object with all eleven values filled, so code that calls it and adds the result gets what it gets today. The collector fills the cache through its setters, parsing StateAsHex into State and then writing the hex text back; none of that is touched. Moving existing callers over to the refreshing route is a separate step, and each one probably has to decide whether it wants a history or a current view.

The new method writes to the realm, so it has to run inside a write transaction. I do not open one internally, because a scan yields several products and the caller should be able to store them all in one transaction. Realm itself rejects an add or a property change on a managed object outside a transaction, so a mistake there surfaces by itself. The comment states the requirement, since filling the cache and calling Create need no realm at all.

The cost is a scan over the stored entries for each reading, because nothing in the model is indexed. For security center products that should be small: a machine has probably only a handful, and keeping one entry each stops the number from growing with every scan. A realm that has already gathered many duplicates pays a little more per lookup, but still only one query per product. I note the unindexed lookup next to the existing remark about queries on the model.

Tests should use an in-memory realm. They should pin down that two readings of one product leave one entry with the later values, that the same Guid under two Types leaves two entries, and that an older reading changes nothing. Two products without a Guid but with different names must stay apart, and a realm seeded with duplicates must see only its newest entry refreshed. One more test should call Create on a fully filled cache and check all eleven properties, since that guards the split of the assignments.

@@ -3,8 +3,12 @@
  * center entry's fields as ordinary properties, and Create copies all eleven into a fresh
  * WinSecurityCenter, which stays unmanaged until the caller adds it to a realm. Both classes
  * declare the same properties with the same types, so each value is copied as is.
+ *
+ * For repeated scans, Store refreshes the entry a product already has in a realm, and adds one only
+ * for a product that is not stored yet.
  */
 using System;
+using System.Linq;
 using Realms;
 using PropertyChanged;
 using MongoDB.Bson;
@@ -46,30 +50,65 @@
 
         /// <summary>
         /// Each call builds a new object, and the model has no primary key, so adding the results
-        /// of two calls stores two entries. A property added to both classes must also be copied
-        /// here, or it is stored as its default.
+        /// of two calls stores two entries; Store avoids that. Only Type and Guid are set here
+        /// directly, and CopyReadingTo sets the rest. A property added to both classes must be
+        /// copied in one of these two places, or it is stored as its default.
         /// </summary>
         public Realms.RealmObject Create()
         {
-            return new WinSecurityCenter()
+            var entry = new WinSecurityCenter()
             {
-                Name = Name,
                 Type = Type,
-                Guid = Guid,
-                ReportingExe = ReportingExe,
-                State = State,
-                StateAsHex = StateAsHex,
-                EnabledState = EnabledState,
-                IsEnabled = IsEnabled,
-                CurrentState = CurrentState,
-                IsCurrent = IsCurrent,
-                Timestamp = Timestamp
+                Guid = Guid
             };            
+
+            CopyReadingTo(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Stores this reading as the entry of its product: the newest entry the product has is
+        /// overwritten, and one is added only when there is none. A reading older than the stored
+        /// one changes nothing. Returns the entry that now stands for the product. Must be called
+        /// inside a write transaction on the given realm.
+        /// </summary>
+        public WinSecurityCenter Store(Realms.Realm realm)
+        {
+            var entry = WinSecurityCenter.FindLatest(realm, Type, Guid, Name);
+            if (entry == null)
+            {
+                entry = (WinSecurityCenter)Create();
+                realm.Add(entry);
+            }
+            else if (entry.Timestamp <= Timestamp)
+            {
+                CopyReadingTo(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies what can differ between two scans of the same product. Type and Guid are left
+        /// out, since they decide which entry a reading belongs to.
+        /// </summary>
+        private void CopyReadingTo(WinSecurityCenter entry)
+        {
+            entry.Name = Name;
+            entry.ReportingExe = ReportingExe;
+            entry.State = State;
+            entry.StateAsHex = StateAsHex;
+            entry.EnabledState = EnabledState;
+            entry.IsEnabled = IsEnabled;
+            entry.CurrentState = CurrentState;
+            entry.IsCurrent = IsCurrent;
+            entry.Timestamp = Timestamp;
         }
     }
 
     /// <summary>
-    /// No property here is indexed, so a query on any field scans every stored entry.
+    /// No property here is indexed, so a query on any field scans every stored entry. That includes
+    /// the lookup in FindLatest.
     /// </summary>
     [Realms.Preserve(AllMembers = true, Conditional = false)]
     public sealed class WinSecurityCenter : Realms.RealmObject
@@ -114,6 +153,9 @@
         [Realms.Preserve]
         public bool IsCurrent { get; set; }
 
+        /// <summary>
+        /// Orders the readings of one product; Store never replaces a newer one with an older one.
+        /// </summary>
         [DoNotNotify]
         [Realms.Preserve]
         public DateTimeOffset Timestamp { get; set; }
@@ -127,5 +169,25 @@
         public WinSecurityCenter()
         { }
         #endregion
+
+        /// <summary>
+        /// Returns the newest entry of a product, or null when there is none. Type and guid identify
+        /// the product; without a guid the name takes its place, and then only entries that have no
+        /// guid either are considered.
+        /// </summary>
+        public static WinSecurityCenter FindLatest(Realms.Realm realm, string type, string guid, string name)
+        {
+            var entries = realm.All<WinSecurityCenter>().Where(e => e.Type == type);
+            if (string.IsNullOrEmpty(guid))
+            {
+                entries = entries.Where(e => e.Name == name && string.IsNullOrEmpty(e.Guid));
+            }
+            else
+            {
+                entries = entries.Where(e => e.Guid == guid);
+            }
+
+            return entries.OrderByDescending(e => e.Timestamp).FirstOrDefault();
+        }
     }
 }
